The diamond catch handling only remembers the current run of perfectly cleared blocks. As soon as the player leaves a single diamond behind, the run drops back to zero and nothing remembers how good the play was before that. Missions and result screens can ask "how many perfect blocks in a row right now", but not "what was the longest perfect run" or "how many blocks were cleared perfectly in total". Both numbers should be tracked during a play and readable afterwards. They should be reset together with the current run, and existing queries must keep working as they do today.

Today the only perfect-play statistic is `_ContinuePerfecetNum`. `FinishedBlock` increments it when the selected block's remaining count in `_BlockToDiaCatchInfo` reaches exactly 0. `CatchDiaInBlock` sets it back to 0 when the player catches in a later block while the previous one still has diamonds left. `Clean` zeroes it as well. `GetCurContinPerNum` returns only that live value. The mission code compares it against 5 and 1, and the mission display subtracts it from 5.

So the class already sees every event needed to compute richer statistics. It just throws the information away. The moment the streak breaks, the length it had reached is gone, and nowhere is it counted how many blocks ended perfectly over the whole play. A "best streak this run" or "perfect blocks total" readout, or a mission built on either, has nothing to read.

I want two more counters next to the existing one: the longest streak reached and the total number of perfect blocks. Both only grow during a play. The natural place to update them is `FinishedBlock`, right where `_ContinuePerfecetNum ++` happens. That is the single point where a block is known to be finished perfectly. The total goes up by one there, and the best is raised to the current streak whenever the current streak passes it.

I considered updating the best value at the moment the streak is broken inside `CatchDiaInBlock`, just before it is set to 0. I decided against it. That branch is entered on every catch in a block whose predecessor is a different block, not only once per break. Saving the best value there would also miss the streak that is still running when the play ends. Updating in `FinishedBlock` keeps the best value correct at every moment without any final flush.

I also considered returning the extra numbers through the existing getter. That would break `GetCurContinPerNum`'s callers, which rely on it returning the live streak. So I add two separate static getters in the same style, named after the existing one: `GetBestContinPerNum` and `GetTotalPerfectBlockNum`. Nothing existing changes its return value. `FinishedBlock` still returns true or false under exactly the same condition, and `_ContinuePerfecetNum` is still incremented and reset in the same places.

The new counters must reset when the play resets. `Clean` is where `_ContinuePerfecetNum` goes back to 0, and the game manager and the return-to-main path both call it. So the two new fields are zeroed there as well, and the three statistics always start from a common baseline. The `FinishedBlock` summary currently just says "Finisheds the block." Since the method now also feeds the statistics, I extend that comment to say so. That way nobody is surprised that calling it has side effects on the new counters.

Take a concrete sequence: blocks A and B are cleared completely, block C is left with one diamond, then block D is cleared completely. Under the present lines, after B the streak is 2. Catching in C does not reset it, because B's count is 0. The first catch in D sees C's count of 1 and resets the streak to 0, and finishing D makes it 1. At the end only the value 1 can be read. Under the new lines the same sequence still gives a current streak of 1. The best is 2 because it was raised when B finished. The total is 3, one each for A, B and D.

A second case: a play where every block is cleared perfectly, say four blocks. The current streak, the best and the total all end at 4. The best keeps pace with the current streak because the comparison is strictly greater-than and runs after every increment. A play where no block is ever finished leaves all three at 0.

There are some edge cases. `FinishedBlock` returns false early for a null object and never touches the counters, so invalid calls cannot inflate them. If a block's count were driven below zero by extra catches, the `== 0` check stays false and nothing is counted, the same as for the current streak. The fields are static like the rest of the class, so they live across scenes until `Clean` runs. That matches the existing streak.

A test should drive `addDiamondsBlockSequence`, `CatchDiaInBlock` and `FinishedBlock` through the A, B, C, D scenario above. It should assert current 1, best 2, total 3. It should then call `Clean` and assert that all three read 0. Another check should confirm that `GetCurContinPerNum` gives the same values as before at every step, so the mission thresholds at 5 and 1 behave identically.

@@ -11,6 +11,16 @@
 	/// The continue perfecet number.
 	/// </summary>
 	private static int _ContinuePerfecetNum = 0;	
+
+	/// <summary>
+	/// The best continue perfect number reached since the last clean.
+	/// </summary>
+	private static int _BestContinuePerfectNum = 0;
+
+	/// <summary>
+	/// The total number of perfectly finished blocks since the last clean.
+	/// </summary>
+	private static int _TotalPerfectBlockNum = 0;
 
 	/// <summary>
 	/// The _block object reference identifiers.
@@ -125,6 +135,8 @@
 	
 	/// <summary>
 	/// Finisheds the block.
+	/// When the block is finished perfectly, it also updates the continue perfect number,
+	/// the best continue perfect number and the total perfect block number.
 	/// </summary>
 	/// <returns><c>true</c>, if it was finisheld, <c>false</c> otherwise.</returns>
 	/// <param name="curblockObj">Curblock object.</param>
@@ -138,6 +150,11 @@
 		if(_BlockToDiaCatchInfo[currentselected] == 0)
 		{
 			_ContinuePerfecetNum ++;
+			_TotalPerfectBlockNum ++;
+			if(_ContinuePerfecetNum > _BestContinuePerfectNum)
+			{
+				_BestContinuePerfectNum = _ContinuePerfecetNum;
+			}
 			return true;
 		}
 		return false;
@@ -150,6 +167,24 @@
 	public static int GetCurContinPerNum()
 	{
 		return _ContinuePerfecetNum;
+	}
+
+	/// <summary>
+	/// Gets the best contin per num reached since the last clean.
+	/// </summary>
+	/// <returns>The best contin per num.</returns>
+	public static int GetBestContinPerNum()
+	{
+		return _BestContinuePerfectNum;
+	}
+
+	/// <summary>
+	/// Gets the total perfect block num since the last clean.
+	/// </summary>
+	/// <returns>The total perfect block num.</returns>
+	public static int GetTotalPerfectBlockNum()
+	{
+		return _TotalPerfectBlockNum;
 	}
 	
 	/// <summary>
@@ -168,6 +203,8 @@
 		_BlockToDiaCatchInfo.Clear();
 		_BlockObjRefIDs.Clear();
 		_ContinuePerfecetNum = 0;
+		_BestContinuePerfectNum = 0;
+		_TotalPerfectBlockNum = 0;
 		_IsleftOne = false;
 	}
 
